The VAT reports view fills its five reports once, when it loads, and offers no way to load them again. If the data changes while the view is open, the user has to close and reopen it.

A failure is worse. If any one report throws, every report after it is skipped. The exception escapes the load handler onto the UI thread, and the user is never told which report failed.

Wanted:
- Pressing F5 reloads all five reports, in the same fixed order.
- A failing report no longer stops the others.
- Failures are shown together in one message that names the affected tabs.
- A reload requested while one is already running never overlaps it.

Today `PopulateReportsAsync` awaits five calls in a fixed order: full report, journals, post-dated, backdated and EC sales. Each call gets a hard-coded report id. The doc comment explains why the order is strict. Every step re-filters and commits the same "Report" record on the shared `_dms`, so two steps running at once could replace each other's filter. `ViewFullVatReportsView_Load` is the only caller. It binds the controls and then awaits the pass once.

The five populate methods are built in the partial ReportPopulation file, where they are private and each takes a report id. They probably filter and commit the same way the disabled copy in this file does.

Two weaknesses follow from this shape. First, nothing calls the pass again after Load, so the only way to refresh the figures is to rebuild the view.

Second, the awaits are plain and unguarded. Suppose `PopulateJournalsReportAsync("journals_not_on_report")` throws from its commit. The method stops there, so the post-dated, backdated and EC sales reports are never filtered or committed. The Load handler's own comment says the exception is then raised on the UI thread's synchronization context. The user sees at best a generic unhandled-exception dialog, and no message says which tab is incomplete.

I want one routine that handles both the initial load and a user-requested reload. It should run every step even if an earlier one fails, and report the failures once at the end.

Continuing past a failed step is safe for a reason that is already in the code's design. Every step begins by setting its own `REPORT_ID` filter before it commits. So a step that leaves the shared record filtered to its own id, or half-committed, does not change what the next step filters to. The only step that reads a field is the full report, which reads `PARAM1`. It runs first, so it never follows a failure within the same pass. If it fails itself, the quarter text boxes keep their current visibility. That matches what the code already does for a quarter value that is not "1", "2" or "3".

I will describe the pass as data: an array of steps, each pairing the tab page that shows the report, its report id and the populate method. This keeps the ids and the order exactly as they are now: full_vat_visibility, journals_not_on_report, post_dated_vat_1, backdated_entries_for_vat_rep, ec_sales_visibility_report. It also gives the error message a user-facing name for each failure, the tab page's `Text`, instead of an internal report id.

I considered wrapping each of the five existing awaits in its own try/catch. That would repeat the same handling five times. A small nested class holding the three values, with a loop over the array, is shorter and keeps the order in one visible place. The populate methods stay where they are, with unchanged signatures. Method groups convert to `Func<string, Task>`, so the existing calls in the partial file are not affected.

The pass collects failures as strings in the form "tab text: exception message". It needs `List<T>`, so `System.Collections.Generic` has to be imported. When the pass ends with failures, the view shows a single warning through `XtraMessageBox`, which comes from the DevExpress editors namespace the file already imports. The message lists each failed tab on its own line and suggests pressing F5.

I catch `Exception` broadly here on purpose. The point is that no report failure can escape an async void handler. The Load handler's comment currently says an exception after the await goes to the synchronization context. That is no longer true for report failures, so I will reword it. It is still true for anything else thrown after the await.

Reentrancy is the main new edge case. F5 can be pressed while the initial pass, or an earlier refresh, is still awaiting a commit. Starting a second pass then would interleave filters on `_dms`, which is exactly what the existing comment warns against. I considered simply ignoring F5 during a pass. However, the running pass may already be past the step whose data the user wanted refreshed.

So instead I keep two flags. `_populating` marks a pass in progress. A call that arrives during a pass only sets `_refreshPending` and returns. The running pass clears `_refreshPending` at the start of each round and loops while it has been set again. If a round ends while a repeat is pending, its failures are not shown, because the repeat supersedes them. The flag is cleared in a finally block. A future bug that throws outside the per-step catch therefore cannot leave the view refusing every later refresh.

While a pass runs, `UseWaitCursor` is turned on so the user can see that work is in progress. The flag is cleared in the same finally block.

Disposal matters too. The view can be closed while a pass is awaiting. Before each step and before each repeat, the loop checks `IsDisposed` and stops, because there is nothing left to show further results in. The message box and the cursor reset are skipped on a disposed control.

For the trigger, I override `ProcessCmdKey` and act only on `Keys.F5`. Every other key goes to the base implementation unchanged. The override starts the reload through a small async void method, which follows the same pattern as the Load handler. A refresh must never run before `SetDmsDataControl` has bound the controls, because the existing comment requires binding before any filtering. So the Load handler sets a `_loaded` flag right after binding, and F5 is ignored until that flag is set. Key handling probably only reaches the control after Load has fired, but the flag makes this explicit and costs one line. F5 is also ignored in design mode, matching the Load guard.

Two examples show the difference. First, a commit throws in the journals step. Today, post-dated, backdated and EC sales never run, and the exception surfaces on the UI thread. With the change, all four other steps run in their usual order. One warning then appears, listing the journals tab's caption followed by the exception message.

Second, the user presses F5 while the initial pass is awaiting the post-dated commit. Today there is no reload at all. With the change, the keypress sets `_refreshPending`. The current round finishes the backdated and EC sales steps. Then one full round runs again from the full report. Any failures from the first round are dropped, and only the second round's failures are shown.

Callers see a few differences:
- The view now consumes F5.
- A failed report produces a warning box instead of an escaped exception.
- The cursor shows as busy during population.

The report ids, their order, the quarter visibility logic and the populate signatures do not change.

Tests should cover the following:
- With a step that throws, every later step is still invoked, and exactly one failure line naming that tab is produced.
- Calling the pass while it is suspended does not start a second concurrent pass, and it causes exactly one extra round.
- `_populating` is false again afterwards, even when steps fail.
- F5 before Load does nothing.
- Disposing the view mid-pass stops the remaining steps and shows no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
     public partial class OldViewFullVatReportsView : XtraUserControl
     {
         private readonly clsDmsData _dms;
+
+        // True once Load has bound the controls to _dms. F5 does nothing before then.
+        private bool _loaded;
+
+        // True while a population pass is running. A refresh asked for during a pass only sets
+        // _refreshPending, and the running pass goes round once more when it ends.
+        private bool _populating;
+        private bool _refreshPending;
 
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl1;
@@ -159,14 +168,85 @@
         /// same "Report" record on the shared _dms. Running them concurrently would let one step's
         /// filter be replaced before another step's commit or field read. The full report goes
         /// first, so PARAM1 is read while its own filter is still in place.
+        /// A step that throws does not stop the pass: every later step sets its own filter before
+        /// committing, so it does not depend on the failed one. The failures of a pass are shown
+        /// together once it ends. A call made while a pass is running does not start a second,
+        /// overlapping pass; it asks the running one to go round once more when it finishes.
         /// </summary>
         private async Task PopulateReportsAsync()
         {
-            await PopulateFullReportAsync("full_vat_visibility");
-            await PopulateJournalsReportAsync("journals_not_on_report");
-            await PopulatePostVatReportAsync("post_dated_vat_1");
-            await PopulateBackdatedVatReportAsync("backdated_entries_for_vat_rep");
-            await PopulateEcSalesReport("ec_sales_visibility_report");
+            if (_populating)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _populating = true;
+            UseWaitCursor = true;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+
+                    var failures = await RunReportStepsAsync();
+
+                    // A pass that is about to be repeated is not reported, since the repeat
+                    // replaces its results.
+                    if (failures.Count > 0 && !_refreshPending)
+                        ShowPopulationFailures(failures);
+                }
+                while (_refreshPending && !IsDisposed);
+            }
+            finally
+            {
+                _populating = false;
+
+                if (!IsDisposed)
+                    UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// The reports in the order they are populated, each with the tab that shows it. The full
+        /// report stays first; see PopulateReportsAsync.
+        /// </summary>
+        private ReportStep[] GetReportSteps()
+        {
+            return new[]
+            {
+                new ReportStep(xtraTabPageFullReport, "full_vat_visibility", PopulateFullReportAsync),
+                new ReportStep(xtraTabPageJournalsNotOnReport, "journals_not_on_report", PopulateJournalsReportAsync),
+                new ReportStep(xtraTabPagePostDatedEntries, "post_dated_vat_1", PopulatePostVatReportAsync),
+                new ReportStep(xtraTabPageBackdatedEntries, "backdated_entries_for_vat_rep", PopulateBackdatedVatReportAsync),
+                new ReportStep(xtraTabPageEcSalesReport, "ec_sales_visibility_report", PopulateEcSalesReport),
+            };
+        }
+
+        /// <summary>
+        /// Runs every step once and returns one line per step that threw, naming its tab.
+        /// Stops early if the view is disposed, as there is nothing left to show the reports in.
+        /// </summary>
+        private async Task<List<string>> RunReportStepsAsync()
+        {
+            var failures = new List<string>();
+
+            foreach (var step in GetReportSteps())
+            {
+                if (IsDisposed)
+                    break;
+
+                try
+                {
+                    await step.Populate(step.ReportId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{step.Page.Text}: {ex.Message}");
+                }
+            }
+
+            return failures;
         }
 
 #if false // repeat: OldViewFullVatReportsView.ReportPopulation.cs builds these five
@@ -246,8 +326,10 @@
 #endif
 
         /// <summary>
-        /// This is async void because it is an event handler. An exception thrown after the await
-        /// is raised on the UI thread's synchronization context, not returned to a caller.
+        /// This is async void because it is an event handler. A report that fails to load is
+        /// caught inside the population pass and shown to the user. Any other exception thrown
+        /// after the await is raised on the UI thread's synchronization context, not returned to
+        /// a caller.
         /// </summary>
         private async void ViewFullVatReportsView_Load(object sender, EventArgs e)
         {
@@ -259,16 +341,78 @@
                 // the Report record is filtered and committed.
                 SetDmsDataControl();
 
+                // From here on F5 may repopulate, since every control is now bound to _dms.
+                _loaded = true;
+
                 await PopulateReportsAsync();
             }
         }
 
+        private void ShowPopulationFailures(List<string> failures)
+        {
+            if (IsDisposed)
+                return;
+
+            XtraMessageBox.Show(
+                this,
+                "The following VAT reports could not be loaded:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, failures) + Environment.NewLine + Environment.NewLine +
+                "Press F5 to load them again.",
+                "VAT Reports",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// F5 reloads all five reports once the view has been loaded. Before that, or in the
+        /// designer, the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _loaded && !DesignMode)
+            {
+                RefreshReports();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// async void for the same reason as the Load handler: it is started from key handling
+        /// and has no caller to return a task to. Failed reports are caught and shown by the pass.
+        /// </summary>
+        private async void RefreshReports()
+        {
+            await PopulateReportsAsync();
+        }
+
         private void xtraTabControlFullReports_Click(object sender, EventArgs e)
         {
         }
 
         private void rptBackdatedVat_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// One step of the population pass: the tab that shows the report, the report id the
+        /// shared "Report" record is filtered to, and the method that filters and commits it.
+        /// </summary>
+        private sealed class ReportStep
+        {
+            public ReportStep(XtraTabPage page, string reportId, Func<string, Task> populate)
+            {
+                Page = page;
+                ReportId = reportId;
+                Populate = populate;
+            }
+
+            public XtraTabPage Page { get; }
+
+            public string ReportId { get; }
+
+            public Func<string, Task> Populate { get; }
         }
 
         protected override void Dispose(bool disposing)
